A division whose two 8-bit targets are the same register is accepted today, although one register cannot keep both results, so one is silently lost. Such an assignment should not count as supported, however the register name is cased; distinct targets must keep working.

Supports decides whether this command may handle an assignment. For the targets it asks only whether there are exactly two and whether each is a REGISTER8, and the low target's check is followed directly by the look at the right-hand side. Nothing compares the two targets with each other. An assignment that names one register twice therefore passes, and if both sources are REGISTER8 too, the method reaches return true. The command has two targets because the division delivers two 8-bit results, so with a single register the later write probably replaces the earlier one and the program gets a wrong value without any message.

I want the refusal in Supports, since this is where unsuitable operand shapes already end in return false. Validate would be the other candidate, but by then the command has probably been chosen already, and a shape it cannot serve should not be claimed at all. What the user sees after the refusal depends on the caller: probably no other command matches and the compiler reports the expression as unsupported, which still has to be checked.

Take targets X0 and X0 with sources X1 and X2, all REGISTER8. The present lines answer true; the new ones answer false right after the target type checks. With targets X0 and X3 the answer is true before and after. For x0 and X0 I also want false, because both spellings most likely mean the same register, so the comparison of RegisterValue ignores case. It is ordinal, so the culture of the build machine has no influence.

A source that shares a register with a target stays accepted, because reusing an input register for a result loses neither result. The comment about checking only operand types becomes too broad once target registers are compared, so it has to be narrowed to the sources; the operator is still not examined. A test should pin down the refusal for equal targets, the same with differing case, and acceptance for distinct targets, including one where a target equals a source.

@@ -50,8 +50,12 @@
             if (tgtL.NY9TType != NY9TSymbolType.REGISTER8)
                 return false;
 
-            // Only the operand types are checked; this method never looks at which binary operator
-            // the expression uses.
+            // The division delivers two results, and a single register cannot hold both of them.
+            if (IsSameRegister(tgtH, tgtL))
+                return false;
+
+            // For the sources only the operand types are checked; this method never looks at which
+            // binary operator the expression uses.
             if ((src is IBinaryOperationExpression) == false)
                 return false;
 
@@ -67,6 +71,16 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether both operands name the same register. The case of the names is ignored, so
+        /// two spellings of one register count as equal.
+        /// </summary>
+        private static bool IsSameRegister(Operand first, Operand second)
+        {
+            return string.Equals(first.RegisterValue, second.RegisterValue,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
